An effect in flight always heads for the target position it was given at setup. If the unit it was fired at moves before it lands, the effect flies to the old spot and ends there, which looks like a miss. Callers need a way to send a running flight to a new position, still landing at the originally planned time. Flights that are never redirected must behave as they do now.

Today the tool is set up once and then only advanced. Init takes the VTransCtrl and the TransCtrlModel, and Tick moves the transform by speed × t along mDir until the summed time reaches mDuration, at which point the position is set to mTo and held there. In VTransCtrl the use matches that: it calls Init(this, model) and afterwards only Tick(t) and Reset(). Nothing in that cycle accepts a later target, so the direction and the end point are as old as the moment the effect was launched.

Calling Init again in mid-flight is the obvious workaround, but it is the wrong tool: it starts over from the attacker's BODY_1 attach point, so the effect would jump back to the attacker. Having the tool follow the target entity by itself would need an entity to follow, and what it works with is a target position; whether the model could supply one has to be checked elsewhere. I prefer a public Retarget that takes a position and leaves it to the caller to decide when to use it. It recomputes mDir, mSpeed, mFrom and mTo from the current position and leaves mDuration and mElapsedTime alone. Keeping the arrival time matters because hit reactions are probably timed to the same duration; keeping the speed instead would shift the landing.

Take a flight from (0,0,0) to (6,0,8) in 2 seconds, which is 5 units per second. After 1 second the effect is at (3,0,4). If the unit has moved to (15,0,4) by then, the effect at present still ends at (6,0,8). With Retarget the remaining offset is (12,0,0) and 1 second is left, so the speed becomes 12, the effect passes (9,0,4) half a second later and lands on (15,0,4) at the 2 second mark.

Three cases need care. Once the effect has arrived, Tick holds it at mTo, so changing mTo then would teleport it; Retarget therefore returns false and changes nothing when mBFinish is set, and does the same when there is no transform. While mBFinish is false after a Tick, the summed time is still below mDuration, so the time left that I divide by is positive. If the new target equals the current position, the direction is zero: the speed becomes 0, the effect waits out its time there, and I skip setting forward so it keeps its facing. A redirect very late in the flight gives a very high speed for the last frames, which is the price of a fixed landing time.

Init and Tick keep their code, so existing flights are unaffected, and VTransCtrl has to start calling Retarget before anyone sees a difference in play. The header comment should mention the new step. A test should pin the numbers above, a redirect before the first Tick, two redirects in one flight, the false result after arrival with the position still at (6,0,8), and the kept facing for a zero offset.

@@ -2,7 +2,8 @@
  * Moves an effect's transform in a straight line from the attacker's BODY_1 attach point to a
  * target position over a given time, and recycles instances through a nested list-backed pool.
  * Init sets up the tool from a VTransCtrl and a TransCtrlModel, and Tick then advances it by each
- * frame's elapsed seconds. Reset releases the tool the parent holds in mEffectMoveTool and clears
+ * frame's elapsed seconds. Retarget bends the rest of a running flight to a new target position
+ * without changing the arrival time. Reset releases the tool the parent holds in mEffectMoveTool and clears
  * all state. Get records the pool in mPool, and ReleaseFromPool puts the tool back and clears that
  * link.
  */
@@ -141,6 +142,35 @@
     }
 
     /// <summary>
+    /// Sends an unfinished flight to a new target from where the effect is now. The arrival time
+    /// stays as Init set it, so the speed changes to cover the new distance in the time left.
+    /// Example: 1 second into a 2 second flight from (0,0,0) to (6,0,8) the effect is at (3,0,4),
+    /// and a new target at (15,0,4) gives a speed of 12 units per second.
+    /// Returns false and changes nothing once the effect has arrived or when there is no transform.
+    /// </summary>
+    public bool Retarget(Vector3 targetPos)
+    {
+        if (mBFinish || null == mTransform)
+        {
+            return false;
+        }
+
+        Vector3 currentPos = mTransform.position;
+        Vector3 offset = targetPos - currentPos;
+        mFrom = currentPos;
+        mTo = targetPos;
+        mDir = offset.normalized;
+        mSpeed = offset.magnitude / (mDuration - mElapsedTime);
+
+        //a target at the current position gives no direction, so the old facing is kept
+        if (mDir != Vector3.zero)
+        {
+            mTransform.forward = mDir;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Each call moves speed × t along mDir. Once the summed time reaches mDuration, the position
     /// is set to mTo, so frame steps cannot leave it short of or past the target, and later calls
     /// hold it there.
